Running the hat setup should leave the rider wearing exactly the hat its arguments describe, but today that only holds for a first call with rider value 0 or 1. A second Init stacks a new hat on the old one, or leaves the old hat on a rider who now has a helmet. A hat index without default colours inherits the previous hat's tint count and fails. Any other rider value gets no colours, though it should count as female. Switching positions while the rider has no hat should simply do nothing. Saved colours must keep working.

Init is the single entry point that decides what a bareheaded rider wears, and its contract ought to be simple: when it returns, the rider has the hat described by the arguments, or no hat at all. As the code stands, the result also depends on what happened before the call and on the rider value being exactly 0 or 1. I treat these as one problem, because in each case Init finishes, or breaks off, with a rider who does not match the request.

The most visible case is a repeated call. The first thing Init does is test _helmetIsOn and _hairOrHatIsOn and return if no hat is wanted. Nothing before that test deals with hats that already exist. InitHelmet, for its part, creates a new GameObject named "hat" every time, parents it to the head and puts it at zero local offset and identity rotation. Two runs therefore give two hats at the same spot under the same head.

The older hat is also out of reach. The enable and disable methods go through listOfListRends, which a second building run probably assigns afresh, so nothing toggles the first set any more. If position 0 of the old hat was showing, it goes on showing in every later position. The helmet case is no better: Init(1, ...) after Init(0, ...) returns at once, and the earlier hat stays on the head with its lists intact.

LapTimeManagerScript calls Init once with the male driver's settings and once with the female driver's, passing chosenDrvMaleOrFemale both times. Those are probably alternative branches, so that a normal scene start runs only one of them; that still has to be checked. If both did run in sequence, the later call would now win, where today the two hats would overlap. I think that is the right reading of a method called Init.

The second kind of leftover is maxColorableRends. InitDftColors creates fresh colour lists, but leaves the count to the individual cases of the switch. A hat index with no case adds no colours and keeps the old count. Take hat 3, which tints only hatPart0, so the count is 1. A following call with an index that has no case still has 1 there, InitCurrColors enters its loop, and listDftColorValueArrays[0] on an empty list throws an ArgumentOutOfRangeException. With the count set to 0 ahead of the switch, the loop body never runs and the hat is simply left untinted.

The third case needs no earlier call. InitCurrColors adds an entry when _maleOrFemale is 0 and another kind of entry when it is 1, and nothing otherwise. With the value 2 and one tintable part, listCurrentColorValueArrays ends up with zero entries where one is expected. The tinting step probably indexes that list up to the same count, so it would fail there, leaving a half-built rider. The sprite lookup probably already takes every non-zero value as female, and the colours should follow the same split. With the new lines, value 2 reads the "Female" keys and yields one triple.

For the leftovers I prefer removing the old hats and building new ones over reusing the objects in place. Reuse would have to cope with a different number of positions, with sprites left from a hat that had more of them, and with tints on parts the new hat does not colour. Starting clean avoids all of that, and building a handful of sprite objects during setup is cheap. The cost is that the removal has to know every hat that was made.

That is why I keep a separate list of the hat parents, listHats, instead of finding them through the renderers. Each parent goes into the list as soon as it is created, before the head is attached and the parts are filled in. If something later in the build throws, the hat is already recorded and the next Init can still take it away. Going through listOfListRends would miss such a hat, since a renderer list is only known once InitHelmet has returned it.

Two details of Unity matter in ClearHats. Destroy does not act until the end of the frame, so the old hat would be drawn together with the new one if anything rendered in between; deactivating it first avoids relying on that timing. And a hat may already be gone because the rider's head object was destroyed with everything under it. Unity's comparison with null covers that, so such entries are skipped and the list is emptied either way.

ClearHats runs ahead of the helmet test, so a call that builds nothing still takes the earlier hats off. Afterwards listOfListRends is null and listRends is an empty list. Null is what listOfListRends already is when the very first call builds no hat, so both routes to a bare or helmeted rider end in the same state, and the field comment can say so.

That has a consequence for DisablePosRend and EnablePosRend. Both index listOfListRends directly, so they throw a NullReferenceException if the first Init built no hat. After a hat run followed by a helmet run they happen to work today, because they toggle the stale hat; with the lists cleared, that sequence would begin to throw. A rider without a hat still changes position, so switching has to be harmless in that state. I let both go through one method that returns when there is no hat. A position index that was never built still throws while hats exist, since that is a real mistake in the caller.

Saved colours are the part I must not disturb. The key text stays as it is, letter for letter: gender, then "NoHelmet", "HatInd", the index, "PartInd", the part and "ColorComp:" with the channel. For a male rider with hat 1, part 2 and red, it comes to "MaleNoHelmetHatInd1PartInd2ColorComp:r" before and after. Since only the first word differs between the riders, choosing that word once and building the rest in one place removes the gap for other values without a third branch, and the two copies can no longer drift apart. The fallback is still the matching channel of the default triple.

Tests should pin down the sequences, not just single calls. After two hat runs each head should have one active "hat" child straight away, and one in total a frame later. After a hat run followed by a helmet run there should be none, and EnablePosRend(0) and DisablePosRend(0) should return quietly. A hat run after a helmet run should build as usual.

For colours, I would store a value under a female key and check that rider values 1 and 2 both pick it up, while 0 still reads the male key or the default. For the stale count, calling InitDftColors(3) and then InitDftColors with an index that has no case should leave maxColorableRends at 0, and InitCurrColors should then produce an empty list without throwing. Whether the sprite stores hold anything for such an index is a separate matter that I leave alone.

@@ -30,13 +30,19 @@
 
     /// <summary>
     /// One renderer list per driver position, indexed by position, which the enable and disable
-    /// methods look up.
+    /// methods look up. It is null while the rider has no hat.
     /// </summary>
     public List<List<SpriteRenderer>> listOfListRends;
 
     /// <summary>
+    /// The "hat" parent objects created so far, including those of a build that did not finish.
+    /// ClearHats uses this list to take them off the rider again.
+    /// </summary>
+    private List<GameObject> listHats = new List<GameObject>();
+
+    /// <summary>
     /// Renderers of the hat built most recently. InitHelmet replaces this list on each call, so
-    /// after Init it holds the last position's renderers.
+    /// after Init it holds the last position's renderers, or nothing when no hat was built.
     /// </summary>
     public List<SpriteRenderer> listRends;
 
@@ -66,8 +72,11 @@
 
     public virtual void Init(int _helmetIsOn, int _chosenNoHelmetHatInd, int _maleOrFemale, VehicleType _vehicleType, int _maxDriverPos, int _hairOrHatIsOn)
     {
+        // Hats of an earlier call go first, even when this call builds none. Otherwise they would
+        // stay visible together with the new hat or the helmet.
+        ClearHats();
         // No hat is built when a helmet is on or when the hair-or-hat flag is zero, and then
-        // listOfListRends stays unassigned.
+        // listOfListRends stays null.
         if (_helmetIsOn != 0 || _hairOrHatIsOn == 0)
         {
             return;
@@ -86,6 +95,28 @@
                 _sprRend.gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Takes every hat built so far off the rider and resets the renderer lists, so that the next
+    /// build starts from a bare head.
+    /// </summary>
+    public virtual void ClearHats()
+    {
+        foreach (GameObject _hat in listHats)
+        {
+            // A hat whose head object is already gone was destroyed along with it.
+            if (_hat == null)
+            {
+                continue;
+            }
+            // Destroy only takes effect at the end of the frame, so the hat is hidden first.
+            _hat.SetActive(false);
+            Destroy(_hat);
+        }
+        listHats.Clear();
+        listOfListRends = null;
+        listRends = new List<SpriteRenderer>();
     }
 
     public virtual List<SpriteRenderer> InitHelmet(int _chosenNoHelmetHatInd, int _driverPosInd, int _maleOrFemale)
@@ -98,6 +129,8 @@
         // An empty "hat" parent is placed at the head with zero local offset and rotation, so all
         // parts move with the head.
         GameObject _hat = new GameObject("hat");
+        // Recorded at once, so ClearHats also finds a hat whose build fails further down.
+        listHats.Add(_hat);
         _hat.transform.parent = _headTransform.transform;
         _hat.transform.localPosition = Vector3.zero;
         _hat.transform.localRotation = Quaternion.identity;
@@ -137,6 +170,9 @@
     {
         listDftColorValueArrays = new List<float[]>();
         listEx1ColorValueArrays = new List<float[]>();
+        // A hat index without a case has no colours, so no part is tinted. The count of the hat
+        // built before must not carry over to it.
+        maxColorableRends = 0;
         // Each case sets how many parts are tinted and adds that many RGB triples to each list.
         // For example, hat 3 tints only hatPart0.
         switch (_chosenNoHelmetHatInd)
@@ -324,28 +360,19 @@
         // The saved key joins gender, hat index, part index and channel. For a male rider, hat 1,
         // part 2, red, the key is "MaleNoHelmetHatInd1PartInd2ColorComp:r". The matching default
         // is used when nothing is saved.
+        // A value of 0 is male and any other value is female, the same split LoadSprites uses, so
+        // every tinted part always gets an entry here.
+        string _gender = _maleOrFemale == 0 ? "Male" : "Female";
         for (int i = 0; i < maxColorableRends; i++)
         {
-            if (_maleOrFemale == 0)
+            string _key = _gender + "NoHelmet" + "HatInd" + _chosenNoHelmetHatInd + "PartInd" + i + "ColorComp:";
+            float[] _dftColor = listDftColorValueArrays[i];
+            listCurrentColorValueArrays.Add(new[]
             {
-                listCurrentColorValueArrays.Add(new[]
-                {
-                    PlayerPrefs.GetFloat("Male" + "NoHelmet" + "HatInd" + _chosenNoHelmetHatInd + "PartInd" + i + "ColorComp:" + "r", listDftColorValueArrays[i][0]),
-                    PlayerPrefs.GetFloat("Male" + "NoHelmet" + "HatInd" + _chosenNoHelmetHatInd + "PartInd" + i + "ColorComp:" + "g", listDftColorValueArrays[i][1]),
-                    PlayerPrefs.GetFloat("Male" + "NoHelmet" + "HatInd" + _chosenNoHelmetHatInd + "PartInd" + i + "ColorComp:" + "b", listDftColorValueArrays[i][2])
-                });
-                continue;
-            }
-            // Only 0 and 1 add an entry, so any other value leaves this list empty.
-            if (_maleOrFemale == 1)
-            {
-                listCurrentColorValueArrays.Add(new[]
-                {
-                    PlayerPrefs.GetFloat("Female" + "NoHelmet" + "HatInd" + _chosenNoHelmetHatInd + "PartInd" + i + "ColorComp:" + "r", listDftColorValueArrays[i][0]),
-                    PlayerPrefs.GetFloat("Female" + "NoHelmet" + "HatInd" + _chosenNoHelmetHatInd + "PartInd" + i + "ColorComp:" + "g", listDftColorValueArrays[i][1]),
-                    PlayerPrefs.GetFloat("Female" + "NoHelmet" + "HatInd" + _chosenNoHelmetHatInd + "PartInd" + i + "ColorComp:" + "b", listDftColorValueArrays[i][2])
-                });
-            }
+                PlayerPrefs.GetFloat(_key + "r", _dftColor[0]),
+                PlayerPrefs.GetFloat(_key + "g", _dftColor[1]),
+                PlayerPrefs.GetFloat(_key + "b", _dftColor[2])
+            });
         }
     }
 
@@ -384,19 +411,30 @@
 
     public virtual void DisablePosRend(int _driverPosInd)
     {
-        // This deactivates each renderer's own GameObject while the "hat" parent stays active. The
+        SetPosRend(_driverPosInd, false);
+    }
+
+    public virtual void EnablePosRend(int _driverPosInd)
+    {
+        SetPosRend(_driverPosInd, true);
+    }
+
+    /// <summary>
+    /// Shows or hides the hat of one driver position. Does nothing while the rider has no hat.
+    /// </summary>
+    public virtual void SetPosRend(int _driverPosInd, bool _isOn)
+    {
+        // The rider still changes position with a helmet on or with the hat taken off, and then
+        // there is nothing to switch.
+        if (listOfListRends == null)
+        {
+            return;
+        }
+        // This switches each renderer's own GameObject while the "hat" parent stays active. The
         // position index must be one that Init created.
         foreach (SpriteRenderer _sprRend in listOfListRends[_driverPosInd])
         {
-            _sprRend.gameObject.SetActive(false);
-        }
-    }
-
-    public virtual void EnablePosRend(int _driverPosInd)
-    {
-        foreach (SpriteRenderer _sprRend in listOfListRends[_driverPosInd])
-        {
-            _sprRend.gameObject.SetActive(true);
+            _sprRend.gameObject.SetActive(_isOn);
         }
     }
 
